The bridge always calls stop once more than three seconds pass after the last successful reply. The timeout is fixed in Pump and cannot be changed. A host whose client polls less often, or one that wants effects to stay active between sparse requests, has no way to lengthen or turn off this idle stop. The host should be able to choose the timeout when it creates the bridge, and today's three seconds should stay the default.

Pump records the Stopwatch timestamp of every successful reply, except replies to stop requests, in lastActivity. On each call it checks whether cleanup was flagged, or whether lastActivity is non-zero and the elapsed ticks exceed 3 * Stopwatch.Frequency. If either is true it calls stop and clears lastActivity. The three seconds appear only as a literal in that condition and in two comments. A host that is happy with the handshake and mode checks, but whose client only sends a request every five seconds, therefore sees stop called between every pair of requests. The only way around that would be to fake traffic.

I want the timeout to be a constructor option, next to guardedAdmission and effectGate, and not a settable property. Pump reads it on the host thread without any lock. A value fixed at construction can be a readonly field, so nothing about its visibility between threads needs thought. I append an optional double idleStopSeconds = 3 at the end of the parameter list, so every existing call compiles and behaves as before. The value is converted once into idleStopTicks. A default of 3 gives exactly 3 * Stopwatch.Frequency, because the frequency is a whole number and the product is exact in a double, so the default path keeps its current behaviour. A value of 0 turns the idle stop off. The condition gains an idleStopTicks > 0 term, and stop then still runs on retirement, on a mode change and on an explicit stop request.

The input has to be validated before the constructor starts the Serve thread. Otherwise a bad argument would leave a running pipe thread behind a constructor that threw. NaN, negative values and anything above 3600 throw ArgumentOutOfRangeException. Infinity falls under the upper bound. The cap keeps the multiplication by Stopwatch.Frequency far from long overflow. lastActivity is still written while the idle stop is off, which does no harm because the condition never reads it then.

Two examples. With the default, a reply at t followed by a pump at t+3.1 s calls stop and resets the timer, just as it does today. With idleStopSeconds = 10, the same pump at t+3.1 s leaves lastActivity alone, and stop comes only on a pump more than ten seconds after t. With idleStopSeconds = 0, no pump ever calls stop for idleness. A value of -1 or NaN makes the constructor throw, and no pipe thread is started.

The comment above the condition and the one about successful replies keeping "the 3 s idle timer" alive both have to change so they no longer hard-code three seconds. A test should cover four cases: the default still stops after a little over three seconds; a longer value suppresses that stop; zero never triggers an idle stop but still honours the retirement cleanup; and out-of-range arguments throw before any pipe thread exists.

@@ -133,12 +133,21 @@
         long nextBirth, admissionEpoch, workSerial;
         bool suspended;
         /// <summary>
+        /// Stopwatch ticks without a successful reply after which Pump calls stop; 0 disables the
+        /// idle stop. Fixed at construction, so Pump can read it without a lock.
+        /// </summary>
+        readonly long idleStopTicks;
+        /// <summary>
         /// A guarded bridge starts suspended, so Serve waits on readySignal until TryMarkReady. A
         /// null probe always yields Unknown, which refuses all work, and the pipe name includes
-        /// game and process id.
-        /// </summary>
-        public EngineBridge(string game, Func<Request, Reply> execute, Action stop, Func<PlayMode> probeMode, Action<string> diagnostic = null, bool guardedAdmission = false, object effectGate = null)
-        { this.game = game; this.execute = execute; this.stop = stop; this.probeMode = probeMode ?? (() => PlayMode.Unknown); this.diagnostic = diagnostic; this.guardedAdmission = guardedAdmission; this.effectGate = effectGate ?? new object(); suspended = guardedAdmission; readySignal = new ManualResetEventSlim(!suspended); name = "GarvaRel-" + game + "-" + Process.GetCurrentProcess().Id; new Thread(Serve) { IsBackground = true, Name = "GarvaRel IPC" }.Start(); }
+        /// game and process id. idleStopSeconds sets how long Pump waits after the last successful
+        /// reply before it calls stop; the default of 3 keeps the usual timeout, 0 turns the idle
+        /// stop off, and values outside [0, 3600] throw before the pipe thread starts.
+        /// </summary>
+        public EngineBridge(string game, Func<Request, Reply> execute, Action stop, Func<PlayMode> probeMode, Action<string> diagnostic = null, bool guardedAdmission = false, object effectGate = null, double idleStopSeconds = 3)
+        { if (double.IsNaN(idleStopSeconds) || idleStopSeconds < 0 || idleStopSeconds > 3600) throw new ArgumentOutOfRangeException("idleStopSeconds", "Idle stop must lie between 0 and 3600 seconds.");
+          idleStopTicks = (long)(idleStopSeconds * Stopwatch.Frequency);
+          this.game = game; this.execute = execute; this.stop = stop; this.probeMode = probeMode ?? (() => PlayMode.Unknown); this.diagnostic = diagnostic; this.guardedAdmission = guardedAdmission; this.effectGate = effectGate ?? new object(); suspended = guardedAdmission; readySignal = new ManualResetEventSlim(!suspended); name = "GarvaRel-" + game + "-" + Process.GetCurrentProcess().Id; new Thread(Serve) { IsBackground = true, Name = "GarvaRel IPC" }.Start(); }
         void Serve()
         {
             while (!disposed) {
@@ -226,9 +235,10 @@
                 if (wasAllowed) stop(); wasAllowed = false; blockedGeneration = generation;
                 blockedMode = mode; handshakeGeneration = 0; lastActivity = 0;
             } else wasAllowed = true;
-            // stop runs after a retirement or after more than 3 s without a successful reply; for
-            // example, with a reply at t and a pump at t+3.1 s, stop runs and the timer resets.
-            if (Interlocked.Exchange(ref cleanup, 0) != 0 || (lastActivity != 0 && Stopwatch.GetTimestamp() - lastActivity > 3 * Stopwatch.Frequency)) { stop(); lastActivity = 0; }
+            // stop runs after a retirement or, unless the idle stop is disabled, after more than
+            // idleStopTicks without a successful reply; with the default of 3 s, a reply at t and
+            // a pump at t+3.1 s run stop and reset the timer.
+            if (Interlocked.Exchange(ref cleanup, 0) != 0 || (idleStopTicks > 0 && lastActivity != 0 && Stopwatch.GetTimestamp() - lastActivity > idleStopTicks)) { stop(); lastActivity = 0; }
             for (int burst = 8; burst-- > 0 && queue.TryDequeue(out Work work); ) { Trace("pump-work"); try {
                 // Stale-generation or expired work is answered with an error through the general
                 // catch.
@@ -257,7 +267,7 @@
                 // the reply through the offline handler and calls stop.
                 OfflinePolicy.Demand(OfflinePolicy.Probe(probeMode));
                 work.Reply.Game = game; work.Reply.Protocol = OfflinePolicy.Protocol; work.Reply.OfflinePolicyVersion = OfflinePolicy.Version; work.Reply.Mode = OfflinePolicy.Wire(PlayMode.SinglePlayer);
-                // Only successful replies keep the 3 s idle timer alive.
+                // Only successful replies keep the idle timer alive.
                 if (work.Reply.Ok) lastActivity = Stopwatch.GetTimestamp();
             } catch (OfflineOnlyException offline) { blockedGeneration = work.Generation; blockedMode = offline.Mode; handshakeGeneration = 0; stop(); work.Reply = new Reply { Ok=false, Game=game, Mode=OfflinePolicy.Wire(offline.Mode), ErrorCode=(offline.Mode==PlayMode.Loading?"loading":"offline_only"), Error=offline.Mode==PlayMode.Loading?"Einzelspieler-Spielstand wird geladen.":offline.Message}; }
               catch (Exception ex) { mode = OfflinePolicy.Probe(probeMode); if (mode != PlayMode.SinglePlayer) { stop(); blockedGeneration = work.Generation; blockedMode = mode; handshakeGeneration = 0; } work.Reply = new Reply { Ok=false, Game=game, Mode=OfflinePolicy.Wire(mode), ErrorCode=(mode==PlayMode.SinglePlayer?"":"offline_only"), Error=ex.Message}; }
